For a maternity outcome, SicknessMode is always reported as a required form field during validation, whatever diagnosis code has been entered. The object's own validation disagrees: it accepts a missing SicknessMode when the code begins with Z. A form that marks fields from the required list therefore asks the doctor for a value that the record does not need.

Make the required list follow the entered code, so that SicknessMode is left out for Z codes and stays required otherwise, including while the code is empty. Forms should also be able to ask the object directly whether SicknessMode is optional. The validation errors this class adds must stay the same.

GetRequiredAttributes and InternalValidate answer the same question in two different ways. Under a ValidationContext, the first adds siaMKBCode and sipSicknessMode to the parent's paths without looking at the data. The second records "Обязательное поле" against sipSicknessMode only when SicknessMode is null, a code exists and its first character is not Z. The exemption for Z codes is therefore known to the validation but not to the list that tells forms which fields need a value.

With MKBCode set to "Z34" and no SicknessMode, the present GetRequiredAttributes adds both paths, while the check in InternalValidate compares "Z" with "Z", gets 0 and adds no error. A form that follows the list would mark SicknessMode as mandatory, although this check is content without it. Under the new lines the same object adds only siaMKBCode, and InternalValidate still adds nothing. With "O80" nothing moves: both paths are added, and the missing SicknessMode still gets its message.

I want the rule to exist once, so I put it in a read-only property, IsSicknessModeOptional, and let both methods consult it. Repeating the string.Compare call inside GetRequiredAttributes would be shorter, but the two copies could drift apart, and that kind of disagreement is what I am removing. I make the property public because a form may want to refresh its mark on SicknessMode when the doctor changes the code, and it should not have to know about the letter Z. The letter itself becomes a private constant, since callers need the answer and not the prefix.

The empty code needs care, because the two methods treat it differently today and both behaviours make sense. The required list includes sipSicknessMode when no code is entered, whereas InternalValidate skips its check because temp.Length is 0. I define the property as false for an empty code, so the list keeps SicknessMode until a Z code is actually present. In InternalValidate I keep the outer condition on temp.Length, because without it an empty code would start to produce a message for SicknessMode that this check does not give now.

The comparison itself stays as it is: only the first character counts and case is ignored, so "z34" is treated like "Z34". A code with a leading space is still compared by that space and so remains non-exempt. I do not trim it, because that would change which records pass validation, and the goal is only to align the list with the existing rule. Contexts other than ValidationContext still get the parent's list untouched.

Two things about the parent class still have to be checked. If its GetRequiredAttributes already contributes the SicknessMode path, a Z code would keep the field on the list, because I only decide whether to add the path and never remove one. If its InternalValidate builds errors from the required list, a Z code without SicknessMode probably gets an error there today, and that error would disappear along with the list entry. Such a result would agree with the exemption written here, but it is worth confirming.

The callers I know of do not depend on the part that changes. The doctor's inspection card creates the object through the apartment by its _Entity name, and the Netrica exchange handler adds a path for sichOutcom. Neither involves the SicknessMode entry. The header comment does need attention, because it says that both fields are listed as required, which no longer holds for Z codes. The comments beside the two methods must also describe the shared rule.

A test should read the required paths under a ValidationContext for "Z34", "z34", "O80" and an empty code, and expect SicknessMode to be absent for the first two and present for the last two, assuming the parent does not supply it. MKBCode should be present in all four cases. The same four objects without a SicknessMode should then go through validation, where this class's own check should add its message only for "O80". A last case should change the code from "O80" to "Z34" on one object and read the list again, since the property must follow the current value.

@@ -2,8 +2,9 @@
  * Defines OUTCOME_OF_MOTHERHOOD_EVENT, an OUTCOME_OF_INSPECTION subtype that adds a whole-number
  * PregnantTime, an outcome date and two choice fields. Its validation uses MKBCode and
  * SicknessMode from the class hierarchy. Under a ValidationContext, GetRequiredAttributes lists
- * both as required for forms. InternalValidate flags a missing SicknessMode only when a code is
- * present and does not begin with Z. Instances come from the two GetInstance overloads, resolved
+ * MKBCode as required for forms, and SicknessMode too unless IsSicknessModeOptional is true, that
+ * is, unless the code begins with Z. InternalValidate flags a missing SicknessMode only when a code
+ * is present and does not begin with Z. Instances come from the two GetInstance overloads, resolved
  * through an Apartment or the base class.
  */
 #region Using Directives
@@ -202,6 +203,28 @@
         #region Валидация
 
         /// <summary>
+        /// First character of the codes that do not need a SicknessMode.
+        /// </summary>
+        private const string SicknessModeOptionalPrefix = "Z";
+
+        /// <summary>
+        /// True when MKBCode is filled in and begins with Z, ignoring case, so that SicknessMode may
+        /// be left out. An empty code gives false. GetRequiredAttributes and InternalValidate both
+        /// rely on this property, and forms can read it when the code changes.
+        /// </summary>
+        public bool IsSicknessModeOptional
+        {
+          get
+          {
+            string code = !MKBCode.IsEmpty ? MKBCode.Value : string.Empty;
+            if (code.Length == 0)
+              return false;
+
+            return string.Compare(code[0].ToString(), SicknessModeOptionalPrefix, true) == 0;
+          }
+        }
+
+        /// <summary>
         /// Получить коллекцию описаний полей, для которых необходимо обеспечить наличие значений в формах.
         /// </summary>
         /// <param name="context">Контекст определения обязательности</param>
@@ -211,12 +234,14 @@
           // Keeps the parent's required paths and appends to them.
           PathsCollection result = base.GetRequiredAttributes(context);
 
-          // Only a ValidationContext adds the code and sickness-mode paths, as two separate
-          // entries; other contexts get the parent list as is.
+          // Only a ValidationContext adds paths here; other contexts get the parent list as is.
+          // The code path is always added. The sickness-mode path is added while the code is empty
+          // or begins with another character, and is left out once the code begins with Z.
           if ((context is ValidationContext))
           {
             result.Add(siaMKBCode);
-            result.Add(sipSicknessMode);
+            if (!IsSicknessModeOptional)
+              result.Add(sipSicknessMode);
           }
 
           return result;
@@ -237,10 +262,10 @@
           // The check applies only when no SicknessMode is set and a code exists.
           if (SicknessMode == null && temp.Length > 0) 
           { 
-              // Compares only the first character to Z, ignoring case. A code of "O80" differs, so
-              // with no SicknessMode it records the required-field message. "z34" or "Z34" matches
-              // and adds no error.
-              if (string.Compare(temp[0].ToString(), "Z", true) != 0) 
+              // Uses the same rule as GetRequiredAttributes. A code of "O80" is not exempt, so with
+              // no SicknessMode it records the required-field message. "z34" or "Z34" is exempt and
+              // adds no error.
+              if (!IsSicknessModeOptional) 
               { 
                   result[this, sipSicknessMode] = "Обязательное поле"; 
               }
